A user's manager is recorded only as a display name, a domain and a username, so anyone who wants the actual manager, a manager's direct reports or the line of managers above someone has to match those strings by hand. Users should be able to answer all three from a collection of users. Matching should ignore case, stay within one organization, and treat a missing domain or username as no match. Someone recorded as their own manager has none, and circular records must not hang the walk upward. Existing properties keep their names, types and values.

The model stores the manager as ManagerDisplayName, ManagerUserdomain and ManagerUsername, and the comment above them says outright that this is by name only, not as an Office365User. The user's own identity in the same form sits beside them as Username and Userdomain. So the two halves of a relation are both present, but nothing joins them. Any code that wants an org chart, or wants to know who reports to a given person, has to work out which strings pair with which and how strictly to compare them.

The pairing belongs on this class because it rests entirely on this class's own fields. ManagerUserdomain goes with Userdomain and ManagerUsername goes with Username; ManagerDisplayName is for reading, since two people can share a display name, and I leave it out of the match. I want one rule, held in one place, with the three questions built on it: who is the manager, who are the direct reports, and who stands above this user step by step.

The obvious alternative is a Manager property of type Office365User, filled in when the users are read. I decide against it because it adds state that somebody has to keep in step with the name fields, and because this class is probably persisted or serialized somewhere, where a new self-referencing property could alter a schema or an output. Methods add nothing to the stored shape. They take the users to search as an argument instead of reaching through the Organization object. An organization keeps its users in a List<Office365User>, so that list can be passed straight in, and a caller holding a filtered set can pass that instead.

The parameter is an ICollection rather than a bare IEnumerable. Walking up the chain searches the users once per level, and a lazy sequence would be evaluated again each time, which could mean repeated queries. Asking for a collection makes the caller hold the data first. The cost is a linear scan per level, which is acceptable because management lines are short; an index would only pay off if somebody computed chains for every user in a large tenant.

Take a user with Userdomain "CORP", Username "user1", ManagerUserdomain "corp" and ManagerUsername "Head1", and a second user in the same organization with Userdomain "CORP" and Username "head1". Today the first user offers only the strings "corp" and "Head1", and a plain comparison with "CORP" and "head1" fails. With the new rule both sides become a domain and username pair compared without regard to case, so the lookup returns the second user, and asking the second user for direct reports returns a list holding the first.

Missing values need a firm answer. If a manager domain is absent, matching on the username alone could pick the wrong person in a tenant fed from several domains, so an incomplete pair matches nobody. That also keeps two blanks from counting as equal, which would otherwise make everyone without a manager report to everyone without an account name. OrganizationId has to agree as well, because short domain names can easily repeat between tenants when users from several are mixed in one collection. I note that role on the OrganizationId comment, since a caller who leaves the id unset on some users will see no match.

Directory data can also be circular. A person at the top may be entered as their own manager; I treat that as having none, so they appear neither as their own manager nor among their own reports. Longer loops are possible too: if "user1" names "head1" and "head1" names "user1", following the names blindly never ends. The walk therefore remembers the accounts it has met, starting with the user it began from, and stops at the first repeat. For "user1" the chain is just "head1". I remember account names rather than object references, so a second instance of the same person does not slip into the chain.

If two users in the collection carry the same domain and username, the first one wins, which is predictable for a given order. The lists on this model are null until set, and passing a null collection raises the usual argument exception from LINQ; I leave that alone, because returning an empty answer would hide the difference between no manager and users that were never loaded.

Tests should pin down the case-insensitive match, the refusal when a domain or username is missing on either side, the refusal across different OrganizationId values, the self-managed user, the two-person loop and a chain of at least two levels in nearest-first order. The header comment and the one above the name fields should also say that the names can now be resolved, otherwise the next reader will assume the strings are all there is.

@@ -3,9 +3,12 @@
  * and links to the groups, licenses, plans, domain, mailboxes and organization it belongs to.
  * Nullable bools and dates keep a value that was not reported apart from false or a default date.
  * No collection has a default, so each list is null until set.
+ * The manager is stored by name only; the methods at the end match those names against a
+ * collection of users to give the manager, the direct reports and the chain of managers.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 namespace LS.Models.Office365
 {
     public class Office365User
@@ -13,6 +16,7 @@
         public int UserId { get; set; }
         /// <summary>
         /// Id of the owning organization, held next to the Organization object further down.
+        /// Manager matching compares it too, so it must be set alike on users of one organization.
         /// </summary>
         public int OrganizationId { get; set; }
         /// <summary>
@@ -70,12 +74,63 @@
         /// <summary>
         /// Username and Userdomain are plain strings separate from UserPrincipalName; the three
         /// Manager fields carry the manager the same way, by name only rather than as an
-        /// Office365User.
+        /// Office365User. FindManager resolves the manager's domain and username to a user.
         /// </summary>
         public string Username { get; set; }
         public string Userdomain { get; set; }
         public string ManagerDisplayName { get; set; }
         public string ManagerUserdomain { get; set; }
         public string ManagerUsername { get; set; }
+        /// <summary>
+        /// True when the stored manager domain and username are those of the candidate, ignoring
+        /// case, within the same organization. A user recorded as their own manager has none.
+        /// </summary>
+        public bool IsManagedBy(Office365User candidate)
+        {
+            string managerAccount = GetAccountName(ManagerUserdomain, ManagerUsername);
+            return managerAccount != null
+                && candidate.OrganizationId == OrganizationId
+                && IsSameAccount(managerAccount, GetAccountName(candidate.Userdomain, candidate.Username))
+                && !IsSameAccount(managerAccount, GetAccountName(Userdomain, Username));
+        }
+        /// <summary>
+        /// The first of the given users that manages this one, or null when there is none.
+        /// </summary>
+        public Office365User FindManager(ICollection<Office365User> users)
+        {
+            return users.FirstOrDefault(user => IsManagedBy(user));
+        }
+        public List<Office365User> GetDirectReports(ICollection<Office365User> users)
+        {
+            return users.Where(user => user.IsManagedBy(this)).ToList();
+        }
+        /// <summary>
+        /// Managers above this user, nearest first. Stops at the first account met before, so
+        /// circular manager records still give a finite list.
+        /// </summary>
+        public List<Office365User> GetManagerChain(ICollection<Office365User> users)
+        {
+            var chain = new List<Office365User>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            seen.Add(GetAccountName(Userdomain, Username));
+            Office365User manager = FindManager(users);
+            while (manager != null && seen.Add(GetAccountName(manager.Userdomain, manager.Username)))
+            {
+                chain.Add(manager);
+                manager = manager.FindManager(users);
+            }
+            return chain;
+        }
+        // Null when either part is missing, so that incomplete names never match.
+        private static string GetAccountName(string domain, string username)
+        {
+            if (string.IsNullOrWhiteSpace(domain) || string.IsNullOrWhiteSpace(username))
+                return null;
+            return domain + "\\" + username;
+        }
+        private static bool IsSameAccount(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
